Removing an attribute from the event or case table leaves behind anything that still points to it. Aggregation function mappings and concept–attribute pairs keep a reference to an attribute that no longer exists. The metadata can then be saved in an inconsistent state. When the attribute is still in use, removal should warn the user and remove those usages along with it.

Today both remove handlers take the selected SimpleAttribute and delete it from the table's Attributes collection. Nothing else is touched. Two other collections can still hold the same attribute. EventTable.AggregationFunctions holds KeyValuePair entries whose Key is an event-table attribute. Semantics holds Tuple<IConcept, IAttribute> pairs whose second item can be any case or event attribute, because the concept dialog is fed from CollectAllAttributes. Suppose the user removes an event attribute "cost" that is mapped to "SUM" and used by one concept. The attribute disappears from the list, but both the mapping and the concept pair remain and point at it. The add-mapping dialog is no help here: it only excludes used attributes from the remaining ones, so the dangling mapping stays until someone removes it by hand.

I want removal to stay a single action and to be honest about its consequences. A helper looks up the usages of the attribute before anything is removed. If there are none, it returns true and the handler removes the attribute with no prompt, exactly as now. If there are usages, it shows a yes/no message box that gives the counts, in the same MessageBox style the New button uses. Yes removes the usages and lets the attribute go. No returns false and nothing is removed. I chose this over silently cascading because a concept pair may be a deliberate piece of work. I also chose it over refusing the removal, because that would force the user to hunt down every usage first.

Aggregation mappings only ever refer to event-table attributes, so the helper searches them only when asked. The event handler asks and the case handler does not. This also keeps a case attribute from matching an event mapping if SimpleAttribute probably compares by value. For the same reason I match with Equals and not ==, which is consistent with the Except call the add-mapping handler already relies on. Semantics may be null, a case the concept handlers already account for, so the helper treats a null list as having no concept usages. The matches are copied into lists before anything is removed, so no collection is modified while it is being enumerated. Removing a KeyValuePair found in AggregationFunctions works with the same Remove call the existing mapping-remove handler uses.

Under the new lines, removing "cost" shows "Attribute 'cost' is used by 1 aggregation function mapping(s) and 1 concept(s). Remove them together with the attribute?" Yes leaves the attribute list, the mapping list and the concept list without "cost". No leaves all three unchanged. Removing an unused case attribute "region" behaves as before, with no prompt. The ordering attribute is left alone, because clearing it to null is probably not safe for saving.

A test should check three things. An unused attribute is removed with no dialog. Answering No keeps every collection intact. For a case attribute, an event mapping is never counted or removed, even when an event attribute has the same name.

@@ -183,7 +183,9 @@
         {
             // The as cast gives null when nothing is selected, and then nothing is removed.
             var attribute = ListBoxEventTableAttributeNames.SelectedItem as SimpleAttribute;
-            if (attribute != null)
+            // An attribute still used by a mapping or concept is removed only after confirmation,
+            // together with those usages.
+            if (attribute != null && ConfirmAndRemoveAttributeUsages(attribute, true))
             {
                 this.Metadata.Cube.EventTable.Attributes.Remove(attribute);
             }
@@ -192,7 +194,7 @@
         private void ButtonRemoveCaseTableAttributeColumnName(object sender, RoutedEventArgs e)
         {
             var attribute = ListBoxCaseTableAttributeNames.SelectedItem as SimpleAttribute;
-            if (attribute != null)
+            if (attribute != null && ConfirmAndRemoveAttributeUsages(attribute, false))
             {
                 this.Metadata.Cube.CaseTable.Attributes.Remove(attribute);
             }
@@ -284,6 +286,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds aggregation function mappings (only for event attributes) and concept pairs that use
+        /// the attribute. Returns true if there are none, or if the user agrees to remove them, in
+        /// which case they are removed. Returns false and changes nothing otherwise.
+        /// </summary>
+        private bool ConfirmAndRemoveAttributeUsages(SimpleAttribute attribute, bool checkAggregationFunctions)
+        {
+            var mappings = checkAggregationFunctions
+                ? this.Metadata.Cube.EventTable.AggregationFunctions.Where(mapping => attribute.Equals(mapping.Key)).ToList()
+                : new List<KeyValuePair<SimpleAttribute, string>>();
+            var concepts = this.Metadata.Semantics == null
+                ? new List<Tuple<IConcept, IAttribute>>()
+                : this.Metadata.Semantics.Where(concept => attribute.Equals(concept.Item2)).ToList();
+
+            if (mappings.Count == 0 && concepts.Count == 0)
+            {
+                return true;
+            }
+
+            var result =
+            MessageBox.Show("Attribute '" + attribute.Name + "' is used by " + mappings.Count + " aggregation function mapping(s) and " + concepts.Count + " concept(s). Remove them together with the attribute?",
+                "Remove attribute and its usages?", MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (var mapping in mappings)
+            {
+                this.Metadata.Cube.EventTable.AggregationFunctions.Remove(mapping);
+            }
+            foreach (var concept in concepts)
+            {
+                this.Metadata.Semantics.Remove(concept);
+            }
+            return true;
+        }
+
         #region concepts
 
         private void AddConceptButton_Click(object sender, RoutedEventArgs e)
